After a reference plane is reset to defaults, changing a microstrip or waveguide parameter on it directly no longer has any effect: rotation is not recomputed, time domain is not told, and line-type listeners hear nothing. Separately, when a whole set of these values is assigned, or a plane is initialized from another, rotation and listeners run after single values and see a mix of new and old parameters. Changes after a reset must take effect as before it. A set must act only once complete, with LineTypeChangeEvent raised at most once per set, or once for the whole initialization.

The plane owns two parameter objects, microstripParams and waveguideParams, and depends on their change events. The constructor subscribes microstripWaveguideParamChanged to seven of them: five on the microstrip kit and two on the waveguide model. That handler is what turns a value change into a CallRotationSet, a LineTypeChangeEvent and a time-domain notice, provided the active line type is Microstrip or Waveguide.

SetToDefault breaks that link. It stores a new MicrostripKit and a new WaveGuideParams in the fields and subscribes nothing on them. The old pair keeps its subscriptions, but the plane no longer reads it. From then on the live objects raise events with no handler of this class behind them.

Take a plane that has been reset and then switched to LineType.Microstrip. Someone sets EffectiveDielectric to 6.5 through the kit the plane hands out. Under the present lines the value lands in the kit and nothing follows, so the rotation still reflects the earlier value until something unrelated triggers CallRotationSet. With the handler attached to the new kit, the same assignment recomputes rotation and raises LineTypeChangeEvent, just as it does on a plane that was never reset.

The Assign methods hide part of this, because each ends with its own CallRotationSet and InformTDOfLineTypeParams outside the initialization phase. A whole set assigned after a reset therefore still reaches the rotation, and only direct changes are lost. That makes the fault easy to miss: one route works and the other silently does not.

Restoring the subscriptions brings the second weakness back in every state, so I want to settle both together. AssignMicroStripParams writes five properties one after another. With the handler attached and a microstrip line active, each setter that raises its event runs the handler at once. After the first write, CallRotationSet works with the new EffectiveDielectric beside the old Impedance, StripWidth and substrate values, and listeners are told about that mixture.

In numbers, if all five setters raise their events, one such call gives five handler runs and five LineTypeChangeEvent notifications, then a sixth CallRotationSet at the end of the method outside initialization. Under the new lines the five events are only noted. One handler pass follows when all five values are in place, so listeners get one notification, and the closing refresh comes after it.

Initialize has the same problem one level up. It copies lineType first, then assigns the microstrip set, then the waveguide set. Suppose the source plane is Waveguide with dielectric 1.5 and the target still holds 1.0. While the microstrip values are written, the target already counts as a Waveguide plane but still carries 1.0, so any rotation computed at that point belongs to neither plane. Treating both sets as one unit means the first computation sees 1.5 and the matching cutoff.

For the reset I considered keeping the old objects and copying defaults into them through the two Assign methods. That keeps the subscriptions for free, but it raises WaveGuideMicrostripChangeEvent and recomputes rotation in the middle of a reset, and AssignMicroStripParams copies only five values, so whatever else a NON_CALIBRATED kit carries would be left behind. Replacing the objects and moving the handlers is closer to what the reset does now.

The order inside the reset matters. Building the kit goes through CalKitAccess and may fail, and SetToDefault works inside a try. I therefore build both new objects into locals first, then detach the old pair, swap the fields and attach the new pair. If building fails, the plane keeps its old pair with the handlers still on it. Detaching also matters in the good case: a caller still holding the old kit would otherwise trigger recomputes on a plane that no longer uses it.

For the sets I prefer a counter to a plain flag, because Initialize wraps two methods that each open their own set. With a flag, the end of the microstrip set would release the hold before the waveguide values arrive. With a counter, only the outermost end acts. A second field records whether any event came in meanwhile, so a set whose setters raise nothing does not produce a LineTypeChangeEvent either, as is the case today.

The hold has to end even if a setter throws, so the end call sits in a finally. If one value is rejected after others were stored, the stored ones still get their handler pass and the exception goes on to the caller. Without that, the counter would stay above zero and every later change would be swallowed, which is the very fault I am removing.

The closing refresh in the Assign methods stays, since it also covers Coax and Stripline, where the handler deliberately does nothing. It moves into one shared method that does nothing while an outer set is open, and Initialize calls it itself after both sets. On its own, an Assign call keeps its order: handler pass, then WaveGuideMicrostripChangeEvent, then refresh. Inside Initialize the two WaveGuideMicrostripChangeEvent notifications now come first, and the single LineTypeChangeEvent follows them. Listeners there probably only reread values, but one that expects the interleaved order is worth checking for.

The handler never checked InitializationPhase before raising LineTypeChangeEvent, and I leave that alone: during initialization listeners still hear of a changed set, only once instead of per value. Planes that come out of deserialization are a separate matter. They probably serve only as the source handed to Initialize, so I do not attach handlers to them here.

A test should reset a plane, select Microstrip, change EffectiveDielectric directly and expect one LineTypeChangeEvent, then do the same for CutOffFrequency with Waveguide. It should also change the kit held from before the reset and expect silence. For sets, a LineTypeChangeEvent listener should read all five microstrip values during AssignMicroStripParams, find the complete new set and be called once. Initializing from a Waveguide plane should likewise give one notification, with the source's dielectric and cutoff already in place. Last, a setter that throws partway should leave later single changes working.

@@ -71,6 +71,14 @@
 		/// </summary>
 		private bool needToCallRotationSet = false;
 
+		/// <summary>
+		/// Above zero while a set of microstrip or waveguide values is being written. Change events
+		/// of the parameter objects are then only noted in lineTypeParamChangeHeld.
+		/// </summary>
+		private int lineTypeParamAssignDepth = 0;
+
+		private bool lineTypeParamChangeHeld = false;
+
 		#endregion
 
 		#region Constructor
@@ -86,6 +94,15 @@
 		{
 			microstripParams = new MicrostripKit( CalKitConst.MicrostripKitId.NON_CALIBRATED, action.ChannelComponents.SysControl.CalKitAccess);
 			waveguideParams = new WaveGuideParams();
+			this.AttachLineTypeParamEvents();
+		}
+
+		/// <summary>
+		/// Routes the change events of the current microstrip and waveguide objects to one handler.
+		/// Needed again each time either object is replaced.
+		/// </summary>
+		private void AttachLineTypeParamEvents()
+		{
 			microstripParams.EffectiveDielectricEvent += microstripWaveguideParamChanged;
 			microstripParams.ImpedanceEvent += microstripWaveguideParamChanged;
 			microstripParams.StripWidthEvent += microstripWaveguideParamChanged;
@@ -96,11 +113,73 @@
 		}
 
 		/// <summary>
+		/// Undoes AttachLineTypeParamEvents, so objects about to be replaced no longer reach this
+		/// plane.
+		/// </summary>
+		private void DetachLineTypeParamEvents()
+		{
+			microstripParams.EffectiveDielectricEvent -= microstripWaveguideParamChanged;
+			microstripParams.ImpedanceEvent -= microstripWaveguideParamChanged;
+			microstripParams.StripWidthEvent -= microstripWaveguideParamChanged;
+			microstripParams.SubstrateDielectricEvent -= microstripWaveguideParamChanged;
+			microstripParams.SubstrateThicknessEvent -= microstripWaveguideParamChanged;
+			waveguideParams.CutOffFrequencyEvent -= microstripWaveguideParamChanged;
+			waveguideParams.DielectricEvent -= microstripWaveguideParamChanged;
+		}
+
+		/// <summary>
+		/// A single change is applied at once; a change that is part of a set waits until the
+		/// outermost set is complete.
+		/// </summary>
+		private void microstripWaveguideParamChanged(object sender, EventArgs e)
+		{
+			if (this.lineTypeParamAssignDepth > 0)
+			{
+				this.lineTypeParamChangeHeld = true;
+				return;
+			}
+
+			this.ApplyLineTypeParamChange();
+		}
+
+		/// <summary>
+		/// Opens a set of parameter writes. Sets can be nested; each needs a matching
+		/// EndLineTypeParamAssign in a finally block.
+		/// </summary>
+		private void BeginLineTypeParamAssign()
+		{
+			this.lineTypeParamAssignDepth++;
+		}
+
+		private void EndLineTypeParamAssign()
+		{
+			this.lineTypeParamAssignDepth--;
+			if (this.lineTypeParamAssignDepth == 0 && this.lineTypeParamChangeHeld)
+			{
+				this.lineTypeParamChangeHeld = false;
+				this.ApplyLineTypeParamChange();
+			}
+		}
+
+		/// <summary>
+		/// Runs for every line type, but not during the initialization phase or while an outer set
+		/// is still open.
+		/// </summary>
+		private void RefreshAfterLineTypeParamAssign()
+		{
+			if (this.lineTypeParamAssignDepth == 0 && !SysCtrl.InitializationPhase)
+			{
+				CallRotationSet();
+				InformTDOfLineTypeParams();
+			}
+		}
+
+		/// <summary>
 		/// Rotation recompute and LineTypeChangeEvent happen only while the active line type uses
 		/// these parameters. InformTDOfLineTypeParams repeats the same line-type check, so Coax and
 		/// Stripline changes end with no effect.
 		/// </summary>
-		private void microstripWaveguideParamChanged(object sender, EventArgs e)
+		private void ApplyLineTypeParamChange()
 		{
 			if (LineType == LineType.Microstrip || LineType == LineType.Waveguide)
 			{
@@ -169,7 +248,8 @@
 		/// <summary>
 		/// Line type, dielectric and otherVal are copied straight into fields, so their change
 		/// events do not fire here. Microstrip and waveguide go through the Assign methods, which
-		/// raise WaveGuideMicrostripChangeEvent and, outside initialization, recompute rotation.
+		/// raise WaveGuideMicrostripChangeEvent. Outside initialization, rotation is recomputed
+		/// only after both sets are in place.
 		/// </summary>
 		internal void Initialize(ReferencePlane clone)
 		{
@@ -177,8 +257,17 @@
 			this.dielectricType = clone.dielectricType;
 			this.otherVal = clone.otherVal;
 
-			this.AssignMicroStripParams(clone.MicroStripParams);
-			this.AssignWaveGuideParams(clone.WaveGuideParams.Dielectric,clone.WaveGuideParams.CutOffFrequency);
+			this.BeginLineTypeParamAssign();
+			try
+			{
+				this.AssignMicroStripParams(clone.MicroStripParams);
+				this.AssignWaveGuideParams(clone.WaveGuideParams.Dielectric,clone.WaveGuideParams.CutOffFrequency);
+			}
+			finally
+			{
+				this.EndLineTypeParamAssign();
+			}
+			this.RefreshAfterLineTypeParamAssign();
 
 			// Ports are matched by position 0 to clone count minus one, so this collection needs
 			// at least as many ports as the clone, each of concrete type ReferencePort.
@@ -198,7 +287,8 @@
 		/// Resets to coax with air dielectric, otherVal 1, fresh microstrip and waveguide objects,
 		/// every port up to the external-test-set maximum, and PORT1 active. No change events or
 		/// rotation set are raised for the line type or dielectric. An exception is logged and
-		/// swallowed, leaving a partial reset.
+		/// swallowed, leaving a partial reset. The change handlers move from the old microstrip and
+		/// waveguide objects to the fresh ones.
 		/// </summary>
 		internal void SetToDefault()
 		{
@@ -207,8 +297,15 @@
 				this.lineType = MTEnum.LineType.Coax;
 				this.dielectricType = MTEnum.DielectricEnum.AIR_1_00065;
 				this.otherVal = 1;
-				this.microstripParams = new MicrostripKit(CalKitConst.MicrostripKitId.NON_CALIBRATED, channelComponents.SysControl.CalKitAccess);
-				this.waveguideParams = new WaveGuideParams();
+
+				// Both objects are built before the handlers move, so a failure here leaves the
+				// old pair in use and still attached.
+				IMicroStripKit defaultMicrostrip = new MicrostripKit(CalKitConst.MicrostripKitId.NON_CALIBRATED, channelComponents.SysControl.CalKitAccess);
+				IWaveguideModel defaultWaveguide = new WaveGuideParams();
+				this.DetachLineTypeParamEvents();
+				this.microstripParams = defaultMicrostrip;
+				this.waveguideParams = defaultWaveguide;
+				this.AttachLineTypeParamEvents();
 
 				for (int count = 0; count < SysConfig.MaxPortsAvailableWithExtTestSetIntVal; count++)
 				{
@@ -770,19 +867,23 @@
 		{
 			
 			
-			waveguideParams.Dielectric = dielectric;
-			waveguideParams.CutOffFrequency = cutOff;
+			this.BeginLineTypeParamAssign();
+			try
+			{
+				waveguideParams.Dielectric = dielectric;
+				waveguideParams.CutOffFrequency = cutOff;
+			}
+			finally
+			{
+				this.EndLineTypeParamAssign();
+			}
 			
 			if(WaveGuideMicrostripChangeEvent!=null)
 			{
 				WaveGuideMicrostripChangeEvent(this,null);
 			}
 
-			if(!SysCtrl.InitializationPhase)
-			{
-				CallRotationSet();
-				InformTDOfLineTypeParams();
-			}
+			this.RefreshAfterLineTypeParamAssign();
 		}
 
 		/// <summary>
@@ -793,22 +894,26 @@
 		internal void AssignMicroStripParams(IMicroStripKit clone)
 		{
 			
-			microstripParams.EffectiveDielectric = clone.EffectiveDielectric;
-			microstripParams.Impedance = clone.Impedance;
-			microstripParams.StripWidth = clone.StripWidth;
-			microstripParams.SubstrateDielectric = clone.SubstrateDielectric;
-			microstripParams.SubstrateThickness = clone.SubstrateThickness;
+			this.BeginLineTypeParamAssign();
+			try
+			{
+				microstripParams.EffectiveDielectric = clone.EffectiveDielectric;
+				microstripParams.Impedance = clone.Impedance;
+				microstripParams.StripWidth = clone.StripWidth;
+				microstripParams.SubstrateDielectric = clone.SubstrateDielectric;
+				microstripParams.SubstrateThickness = clone.SubstrateThickness;
+			}
+			finally
+			{
+				this.EndLineTypeParamAssign();
+			}
 			
 			if(WaveGuideMicrostripChangeEvent!=null)
 			{
 				WaveGuideMicrostripChangeEvent(this,null);
 			}
 
-			if(!SysCtrl.InitializationPhase)
-			{
-				CallRotationSet();
-				InformTDOfLineTypeParams();
-			}
+			this.RefreshAfterLineTypeParamAssign();
 		}
 
 		/// <summary>
